The upload tests pin each path with a single size: one 50-byte file cut into 20-byte pieces, one resume after a single held piece, and an overwrite check that only goes through the single-post route. Nothing shows that the last piece is merged correctly when its length varies, including when the size is an exact multiple of the chunk size. Nothing checks that a file smaller than the chunk size still goes in one post. Resume is never tried after more than one held piece, and overwrite is never tried in chunked mode. These boundary cases should be covered.

The tests in this class each drive the upload client against the running server once, with one fixed shape of input. UploadsALargeFileInRangedPostsThatTheServerMerges uploads 50 bytes with ChunkSize 20. The pieces are 0-19, 20-39 and 40-49, so the last piece is always 10 bytes long. ResumesAfterThePiecesTheServerHolds writes one held piece, 0-19, and resumes at offset 20. ReplacesAStoredFileOnlyWithOverwrite uploads 10 and then 30 bytes with no ChunkSize at all, so it only ever exercises the single-post route. Because of this, the piece arithmetic on both ends is checked for only one remainder.

The place I worry about most is the size of the last piece. With 50 and 20 there is always a partial tail. An off-by-one in how the client computes End for the last range, or in how the server decides the pieces cover 0..Size-1 before merging, would not show up. It would show up when the size is an exact multiple of the chunk size (40 or 60 with 20), when the tail is a single byte (21, 41, 61), or when the tail is one byte short of a full piece (59). A chunk size of 1 with a 5-byte file is the extreme case: every piece is one byte, so Start equals End for every range. I want all of these in one theory. Each case asserts that chunk mode is on, that the client ends in a good state, that the stored bytes equal the source, and that the "__" piece folder is gone after the merge, the same checks the existing chunked test makes.

The opposite boundary also deserves a case. The single-post test only proves that a 50-byte file with default options is sent whole. It says nothing about a file below an explicit ChunkSize. With ChunkSize 20, a 19-byte file and a 1-byte file should still go in one post, so IsChunkModeEnabled must be false and the stored file must match. I deliberately leave out a file of exactly 20 bytes. Whether "equal to the chunk size" counts as chunked is a choice of the client I have not checked, and this change is not meant to fix that rule. Every case I pick is either clearly smaller than the chunk size or clearly larger.

For resume, the present test builds a FileChunkSpec inline for the single held piece, creates its ChunkDirPath and writes the first 20 bytes to StreamOutputPath(). To hold more than one piece I would repeat that block, so I am moving it into a private helper, HoldPiece. The helper takes the unique id, the source bytes and the start and end offsets. It builds the same spec: TargetFileDir from _server.Storage, TrustedFileNameForFileStorage set to the id, ChunkDirName "__" plus the id, and Size set to the source length. It then writes source[start..(end + 1)]. The range end is exclusive and End is inclusive, so 0 and 19 give the same 20 bytes that [..20] gives today. The resume test becomes a theory over the number of held pieces, 1 or 2. The loop holds 0-19, and 20-39 for the second piece, then calls StartAsync(heldPieces * 20). With one piece that is the current behaviour: bytes from 20 onward are sent, covering 20-49. With two pieces the client starts at 40 and sends only the 10-byte tail, and the server has to merge two pre-existing pieces with one new piece.

I am also adding a piece-folder check after the resume's content assertion. The chunked test already asserts that the server deletes the "__" folder right after merging. A resumed upload merges the same way, so the same check applies, and it would catch a merge that succeeds but leaves the held pieces behind.

For overwrite, the server answers Conflict when the name already exists and the "overwrite" form field does not parse as true, as the test's own comment says. In chunked mode that check probably applies when the ranged posts arrive or when they merge, but the test never looks. I am turning the test into a theory over the chunk size. A chunk size of 0 keeps today's single-post run. A chunk size of 8 makes both the 10-byte and the 30-byte uploads ranged. The three steps stay as they are: the first upload is good, the second without Overwrite is not good and the first content remains, and the third with Overwrite is good and replaces the content. The first and third results are now held in locals so the test can also assert that IsChunkModeEnabled matches the parameter. That proves the chunked run really is chunked and not quietly falling back to one post.

To build these options without repeating initialisers, I am adding a small Options helper that takes the unique id, a chunk size and an overwrite flag. It sets ChunkSize only when the chunk size is positive, so 0 means "leave the client's default". It sets Overwrite only when asked. I do not want to assign Overwrite = false explicitly, because the existing calls never set it and I should not rely on the default being false. Leaving the property untouched keeps the non-overwrite uploads exactly what they are today.

Why a helper and theories rather than more copies of the existing facts? Each new case differs from an existing test only in its numbers. Copying the bodies would give seven near-identical facts for the boundary sizes alone, and the spec-building block would appear twice more. InlineData keeps each size visible as data next to the assertions.

Some cases need care. For the boundary theory I use a fresh "boundary-" id per case, as the chunked test does with "chunked-". Otherwise two InlineData rows would collide on the same stored name and the overwrite rule would fail the second one. The chunk-size-1 case makes five posts of one byte each. That is slow in principle, but it is only one post more than the four the 61-byte case makes. In the chunked overwrite case, the rejected second upload may leave pieces of the 30-byte source in the "__" folder. If it does, those pieces hold the same bytes the third upload sends, because both come from the same source file. So they cannot corrupt the replacement, and I make no assertion about that folder in the rejected case.

Some example values. Under the present lines, size 50 with ChunkSize 20 produces pieces 0-19, 20-39 and 40-49, and nothing else is tried. Under the new lines, size 60 with ChunkSize 20 must produce exactly 0-19, 20-39 and 40-59, with no empty fourth range, and the stored file must be 60 bytes equal to the source. Size 21 must produce 0-19 and 20-20, and the second post carries one byte. For resume with two held pieces, the server already has "0-19" and "20-39", StartAsync(40) sends 40-49, and the stored file must equal all 50 source bytes with the piece folder removed.

For the small files, Source(19) with ChunkSize 20 must give IsChunkModeEnabled false and the stored bytes must equal the 19 source bytes. The 1-byte case checks the smallest non-empty upload through the same route. For overwrite with chunk size 8, the first upload of 10 bytes is ranged as 0-7 and 8-9 and must report chunk mode. The replacement of 30 bytes is ranged as 0-7 up to 24-29 and must also report chunk mode. With chunk size 0 both report false, matching the existing single-post test, where a 50-byte file with default options is not chunked.

The class header comment lists what the tests cover, so I am extending it to mention the boundary sizes, the multi-piece resume and the chunked overwrite. The comment above the held piece now describes the loop, and the comment above StartAsync now names the resume offset as the end of the held pieces instead of a fixed 20. No existing assertion is dropped or loosened. Every fact that becomes a theory keeps its original inputs as one of its rows and gains checks on top. Names the rest of the program might use are untouched; only private helpers and test methods are added.

@@ -1,8 +1,10 @@
 /*
  * Uploads local files through the server's /upload route and compares the server's stored copy
- * with the source. The tests cover a single post, ranged posts that the server merges, a resume
- * after pieces the server already holds, and a caller-owned stream. A last test checks that a
- * stored file is replaced only with Overwrite.
+ * with the source. The tests cover a single post, a file smaller than the chunk size, ranged posts
+ * that the server merges for several last-piece lengths (including exact multiples of the chunk
+ * size), a resume after one or more pieces the server already holds, and a caller-owned stream.
+ * A last test checks, in single-post and chunked mode, that a stored file is replaced only with
+ * Overwrite.
  */
 using System;
 using System.IO;
@@ -45,11 +47,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds options for a named upload. A chunk size of 0 keeps the client's default, and
+        /// Overwrite is only set when asked for.
+        /// </summary>
+        private static UploadFileOptions Options(string uniqueId, int chunkSize, bool overwrite = false)
+        {
+            var options = new UploadFileOptions { FileUniqueId = uniqueId };
+            if (chunkSize > 0)
+            {
+                options.ChunkSize = chunkSize;
+            }
+            if (overwrite)
+            {
+                options.Overwrite = true;
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Writes bytes start..end (inclusive) of the source as a piece the server already holds,
+        /// mirroring the spec the server builds for this name so the piece sits where the upload
+        /// route writes pieces.
+        /// </summary>
+        private void HoldPiece(string uniqueId, byte[] source, int start, int end)
+        {
+            var held = new FileChunkSpec
+            {
+                TargetFileDir = _server.Storage,
+                TrustedFileNameForFileStorage = uniqueId,
+                ChunkDirName = "__" + uniqueId,
+                Start = start,
+                End = end,
+                Size = source.Length
+            };
+            Directory.CreateDirectory(held.ChunkDirPath);
+            File.WriteAllBytes(held.StreamOutputPath(), source[start..(end + 1)]);
+        }
+
         [Fact]
         public void UploadsASmallFileInOnePost()
         {
             var source = Source(50);
             var client = Upload(source, null);
+
+            Assert.False(client.IsChunkModeEnabled);
+            Assert.True(client.IsGoodState);
+            Assert.Equal(File.ReadAllBytes(source), _server.Stored(client.UniqueFileName));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(19)]
+        public void SendsAFileSmallerThanTheChunkSizeInOnePost(int size)
+        {
+            var source = Source(size);
+            var client = Upload(source, new UploadFileOptions { ChunkSize = 20 });
 
             Assert.False(client.IsChunkModeEnabled);
             Assert.True(client.IsGoodState);
@@ -72,33 +125,52 @@
             Assert.False(Directory.Exists(Path.Combine(_server.Storage, "__" + options.FileUniqueId)));
         }
 
-        [Fact]
-        public async Task ResumesAfterThePiecesTheServerHolds()
+        [Theory]
+        [InlineData(21, 20)]
+        [InlineData(40, 20)]
+        [InlineData(41, 20)]
+        [InlineData(59, 20)]
+        [InlineData(60, 20)]
+        [InlineData(61, 20)]
+        [InlineData(5, 1)]
+        public void MergesEveryByteWhateverTheLastPieceLength(int size, int chunkSize)
+        {
+            var source = Source(size);
+            var options = Options("boundary-" + Guid.NewGuid(), chunkSize);
+            var client = Upload(source, options);
+
+            Assert.True(client.IsChunkModeEnabled);
+            Assert.True(client.IsGoodState);
+            Assert.Equal(File.ReadAllBytes(source), _server.Stored(options.FileUniqueId));
+            Assert.False(Directory.Exists(Path.Combine(_server.Storage, "__" + options.FileUniqueId)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task ResumesAfterThePiecesTheServerHolds(int heldPieces)
         {
             var source = Source(50);
             var options = new UploadFileOptions { ChunkSize = 20, FileUniqueId = "resume-" + Guid.NewGuid() };
-            // Mirrors the spec the server builds for this name, so the held "0-19" piece sits
-            // where the upload route writes pieces.
-            var held = new FileChunkSpec
-            {
-                TargetFileDir = _server.Storage,
-                TrustedFileNameForFileStorage = options.FileUniqueId,
-                ChunkDirName = "__" + options.FileUniqueId,
-                Start = 0,
-                End = 19,
-                Size = 50
-            };
-            Directory.CreateDirectory(held.ChunkDirPath);
-            File.WriteAllBytes(held.StreamOutputPath(), File.ReadAllBytes(source)[..20]);
+            // The server already holds "0-19" and, with two pieces, "20-39", where the upload
+            // route writes pieces for this name.
+            var bytes = File.ReadAllBytes(source);
+            for (var piece = 0; piece < heldPieces; piece++)
+            {
+                HoldPiece(options.FileUniqueId, bytes, piece * 20, piece * 20 + 19);
+            }
 
             using (var client = new UploadFileClient(source, null, options, _server.Url + "/upload", null))
             {
-                // Sends bytes from offset 20 onward; once the pieces on the server cover 0..49,
-                // ChunksComplete succeeds and the server merges them into the stored file.
-                await client.StartAsync(20);
+                // Sends bytes from the end of the held pieces (offset 20 or 40) onward; once the
+                // pieces on the server cover 0..49, ChunksComplete succeeds and the server merges
+                // them into the stored file.
+                await client.StartAsync(heldPieces * 20);
                 Assert.True(client.IsGoodState);
             }
             Assert.Equal(File.ReadAllBytes(source), _server.Stored(options.FileUniqueId));
+            // The held pieces are merged like any others, so their "__" folder must be gone too.
+            Assert.False(Directory.Exists(Path.Combine(_server.Storage, "__" + options.FileUniqueId)));
         }
 
         [Fact]
@@ -120,20 +192,28 @@
             }
         }
 
-        [Fact]
-        public void ReplacesAStoredFileOnlyWithOverwrite()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(8)]
+        public void ReplacesAStoredFileOnlyWithOverwrite(int chunkSize)
+        {
+            // A chunk size of 0 keeps the default, so both files go in one post; 8 makes both
+            // uploads ranged.
             var first = Source(10);
             var second = Source(30);
             var name = "overwrite-" + Guid.NewGuid();
-            Assert.True(Upload(first, new UploadFileOptions { FileUniqueId = name }).IsGoodState);
+            var initial = Upload(first, Options(name, chunkSize));
+            Assert.Equal(chunkSize > 0, initial.IsChunkModeEnabled);
+            Assert.True(initial.IsGoodState);
 
             // The server answers Conflict when the name exists and its "overwrite" form field does
             // not parse as true, so the first content must remain.
-            Assert.False(Upload(second, new UploadFileOptions { FileUniqueId = name }).IsGoodState);
+            Assert.False(Upload(second, Options(name, chunkSize)).IsGoodState);
             Assert.Equal(File.ReadAllBytes(first), _server.Stored(name));
 
-            Assert.True(Upload(second, new UploadFileOptions { FileUniqueId = name, Overwrite = true }).IsGoodState);
+            var replacement = Upload(second, Options(name, chunkSize, true));
+            Assert.Equal(chunkSize > 0, replacement.IsChunkModeEnabled);
+            Assert.True(replacement.IsGoodState);
             Assert.Equal(File.ReadAllBytes(second), _server.Stored(name));
         }
     }
